Merging carriers must only involve carriers that really exist in the archive. Today two cases break this. With a new carrier that has not been saved yet, the user can still tick other carriers and confirm, and they are merged into a carrier with Id 0. And if one merge in a batch fails, the list keeps showing the carriers already merged before it, so the next attempt offers them again.

An unsaved carrier should be refused with a clear message before the selection window opens. After a failure the list should match the archive, and the error should still surface.

Accorpa starts by filling ListaVettoriAccorpabili with every carrier whose Id differs from ItemCorrente.Id, then opens the selection window. It never asks whether ItemCorrente is itself a stored carrier. ControlloCommand already knows the answer: it returns false when the Id is 0, and its comment says that a carrier not yet saved still has that Id. Only delete benefits from that rule in the present wording, while the merge is at least as destructive, because each ticked carrier is merged and then deleted.

Take a list with Ids 3, 7 and 9 and a new carrier on the edit screen. The filter x.Id != 0 lets all three through, the user ticks 3 and 7 and confirms, and the loop calls provider.Accorpa(3, 0) and provider.Accorpa(7, 0). What the provider does with a target of 0 still has to be checked. It probably either fails on a database constraint or leaves related records pointing at nothing, and neither is acceptable. With the check in place the same user gets a message asking to save first, the window does not open and the provider is never called.

There is a spot in the method that looks like it was meant for this kind of verification: a variable ok is set to false, then straight to true, and then tested. The message behind it can never appear. I could make that test real, but it sits after the selection window, so the user would choose carriers only to be told that the choice was pointless. The state of the target is known before anything is ticked, so the check belongs at the top, and the placeholder goes away because it verifies nothing. Dropping it changes no result, since its branch is unreachable.

For the check I reuse ControlloCommand instead of repeating the comparison with 0 or looking at NuovoItem. The Id is the value handed to the provider, so it is the right thing to test, and delete and merge then follow one rule. Its comment has to widen to mention both. The edit screen calls Accorpa directly, so refusing inside the method covers that path without relying on the state of a button.

The second weakness is at the end. The loop runs each merge in its own database context, and the comment there admits that finished merges stay in place if a later one throws. Yet ListaVettori is refilled only after the loop, so an exception skips the refill. With carrier 9 current and 3 and 7 ticked, suppose 3 succeeds and 7 throws. Carrier 3 is gone from the archive but still in ListaVettori, and calling Accorpa again from the same screen offers it once more. With the refill in a finally block, the second attempt offers 7 and no longer 3.

I considered wrapping the whole batch in one transaction, but that lives in the provider and would change what a partial failure leaves behind. I also considered catching the exception and showing a message here. That would swallow an error which today reaches whoever handles it further up, so I prefer finally: the exception continues on its way and "Operazione Completata" still appears only when every merge has gone through.

One edge remains. If the database is unreachable, the refill inside finally can throw as well, and its exception then replaces the one from the merge. Both probably point to the same cause in that situation, so I accept it instead of adding a nested handler. When all merges succeed, the order is as before: merges, refill, message. Cancelling or ticking nothing still returns before any provider call.

A test should pin down that an ItemCorrente with Id 0 leads to no provider.Accorpa call and no selection window. It should also pin down that when the second of two merges throws, GetVettori is still called, the exception reaches the caller and the completion message is not shown. The message boxes and the dialog are created directly in the method, so these are probably manual checks for now.

@@ -118,8 +118,8 @@
 
 		private bool ControlloCommand()
 		{
-			// A carrier that has not been saved yet still has Id 0, so delete stays disabled for
-			// new items.
+			// A carrier that has not been saved yet still has Id 0, so a new item can neither be
+			// deleted nor be the target of a merge.
 			if (ItemCorrente.Id == 0)
 				return false;
 
@@ -158,6 +158,15 @@
 
 		internal void Accorpa()
 		{
+			// Without a saved target the ticked carriers would be merged into Id 0 and then
+			// deleted, so the request is refused before anything can be ticked.
+			if (!ControlloCommand())
+			{
+				MessageBox.Show("Salvare il vettore prima di accorpare", InfoGlobali.TitoloMessaggio,
+						 MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			ListaVettoriAccorpabili = new ObservableCollection<Model.VettoriAccorpabili>();
 			// The current carrier is left out so that it cannot be merged into itself.
 			foreach (var item in ListaVettori.Where(x => x.Id != ItemCorrente.Id).OrderBy(x => x.Descrizione))
@@ -174,32 +183,28 @@
 			if (ListaVettoriAccorpabili.Count(x => x.Selezionato) == 0)
 				return;
 
-			//verifico se è possibile accorpare
-			bool ok = false;
-
-			ok = true;
-
-			if (!ok)
-			{
-				MessageBox.Show("Non tutti gli elementi sono accorpabili");
-				return;
-			}
-
 			//conferma azione
 			if (MessageBox.Show("Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel,
 					 MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel)
 				return;
 
-			foreach (var elemento in ListaVettoriAccorpabili.Where(x => x.Selezionato))
-			{
-				// Each ticked carrier is merged and deleted in its own database context, so merges
-				// already done stay in place if a later one throws.
-				provider.Accorpa(elemento.Id, ItemCorrente.Id);
-			}
-
-			// The same collection instance comes back refilled, so bound views update through its
-			// own change events.
-			ListaVettori = provider.GetVettori();
+			try
+			{
+				foreach (var elemento in ListaVettoriAccorpabili.Where(x => x.Selezionato))
+				{
+					// Each ticked carrier is merged and deleted in its own database context, so
+					// merges already done stay in place if a later one throws.
+					provider.Accorpa(elemento.Id, ItemCorrente.Id);
+				}
+			}
+			finally
+			{
+				// Reloading after a failure too takes the carriers already merged off the list, so
+				// they are not offered again. The same collection instance comes back refilled, so
+				// bound views update through its own change events.
+				ListaVettori = provider.GetVettori();
+			}
+
 			MessageBox.Show("Operazione Completata");
 		}
 
